When a page visit's note from the page script cannot be used, the log does not say why. A note whose document address differs from the navigated page is dropped without a word. Eight seconds later the line only reads "(sans mesure de la page)", exactly as if the script had never answered. A note that arrives after the 8-second wait vanishes silently too. Whoever reads the activity log cannot tell a broken page script from a mismatched address or a slow page. The log should state which of these happened, and the normal measurement lines should stay as they are.

Today `Page` does two things. It logs the graphics card once. Then it returns early in two cases: when no visit is open (`debut < 0`), or when `source` is null or its `AbsolutePath` differs from `chemin`. Both returns are silent. If the visit is still open after a rejected note, the `secours` timer eventually calls `Ecrire(null)`. With no remark, the else branch prints "(sans mesure de la page) ". The final line therefore looks the same whether the script never sent anything, sent a note for another document, or sent one with no address at all.

The other silent case is lateness. The timer's Tick stops the timer and writes the visit. `Ecrire` then sets `debut = -1`, so a note that comes in at nine seconds hits the first early return in `Page` and disappears. Someone seeing "sans mesure de la page" would reasonably suspect the page script. In this case the script worked and was just slow.

I want each of these cases to leave a reason in the log. I also want the usual line to keep its shape, because people probably compare these lines over time. For a rejected note, I keep the reason in a new field, `refus`, reset in `NavigationStarting` next to `erreur`. There are two possible reasons: the document address is unknown (null `source`), or the document is a different path. In the second case I name both paths. The foreign path is cut to 140 characters, the same cap `Texte` uses, so one odd address cannot flood the log. When the visit is later written without a page note, the parenthesis carries the remark (or the old default) followed by " ; " and the rejection reason. Whenever `refus` is null, the parenthesis is built from the remark exactly as it is now. If a matching note arrives after a rejected one, `Ecrire(m)` runs as before and the rejection is not mentioned. That is right, because the visit did get its measurement.

For lateness, the Tick handler records in a flag, `tardive`, whether it is closing an open visit. I set the flag before calling `Ecrire`, because `Ecrire` clears `debut`. The handler also passes an explicit remark, "aucune note de la page dans les 8 s", in place of the bare default. When `Page` later finds no visit open but `tardive` set and the same path, it writes one short line: the note came after the 8-second wait and was not kept. It then clears the flag, so a second late note stays quiet. `NavigationStarting` also clears the flag, so a late note from an old visit is never pinned on a new one.

I considered simply lengthening the timer, or accepting late notes and writing a second full measurement line. Both would change the meaning of existing log lines, and the second would break the one-line-per-visit rule that `Ecrire`'s closing comment relies on. Explaining the loss keeps that rule and still answers the question. I also left the "remplacée par une autre page" path alone. It already says why there is no page note, and it now just gains the rejection reason when there is one.

Take a navigation to /accueil whose script reports its document as /connexion, for instance after a client-side path change with no new navigation. Today the line ends with "(sans mesure de la page) Fenêtre : …". With the change it ends with "(aucune note de la page dans les 8 s ; note de page écartée : document /connexion au lieu de /accueil) Fenêtre : …". Now take a note for /accueil that arrives after the timer fired. Today nothing is logged. With the change, a separate line reads "Page site /accueil : note de la page arrivée après les 8 s d'attente, non retenue."

The comment at the end of `Ecrire` claims a late note writes no second line. That is no longer quite true, since it now writes a short notice. I will reword it to say no second measurement line is written.

Tests should cover several cases. A matching note must still yield the usual line, with no mention of any rejection. A mismatched path followed by the timer must show both paths. A null `source` followed by the timer must show the unknown-address reason. A late matching note must log exactly once, even if a second late note follows. After a new navigation starts, a late note for the previous path must log nothing.

@@ -36,13 +36,23 @@
 		private long contenu, dom, fin;
 		private bool reussie;
 		private string erreur;
+		// Pourquoi une note de la page a été écartée pendant la visite en cours.
+		private string refus;
+		// La visite a été écrite par l'attente de 8 s : une note encore à venir est tardive.
+		private bool tardive;
 		private bool gpuNote;
 
 		public MesurePages(string nom)
 		{
 			vue = nom;
 			// The timer stops itself so it writes only once per wait.
-			secours.Tick += delegate { secours.Stop(); Ecrire(null); };
+			secours.Tick += delegate
+			{
+				secours.Stop();
+				// Set before Ecrire, which closes the visit.
+				tardive = debut >= 0;
+				Ecrire(null, "aucune note de la page dans les 8 s");
+			};
 		}
 
 		private long Ecoule
@@ -71,6 +81,8 @@
 				contenu = dom = fin = -1;
 				reussie = false;
 				erreur = null;
+				refus = null;
+				tardive = false;
 				if (Veilleur.Actuel != null) Veilleur.Actuel.DebutMesure();
 			};
 			c.ContentLoading += delegate (object s, CoreWebView2ContentLoadingEventArgs e)
@@ -106,9 +118,30 @@
 				}
 			}
 			// The graphics card line is logged at most once, even when no visit is being measured.
-			if (debut < 0) return;
-			// Seulement si le document affiché est bien celui navigué.
-			if (source == null || source.AbsolutePath != chemin) return;
+			if (debut < 0)
+			{
+				// Une note de la page mesurée arrivée après les 8 s : on le dit, une seule fois.
+				if (tardive && source != null && source.AbsolutePath == chemin)
+				{
+					tardive = false;
+					Activite.Journal("Page " + vue + " " + chemin +
+						" : note de la page arrivée après les 8 s d'attente, non retenue.");
+				}
+				return;
+			}
+			// Seulement si le document affiché est bien celui navigué ; sinon on garde la raison.
+			if (source == null)
+			{
+				refus = "note de page écartée : adresse du document inconnue";
+				return;
+			}
+			if (source.AbsolutePath != chemin)
+			{
+				string autre = source.AbsolutePath;
+				if (autre.Length > 140) autre = autre.Substring(0, 140);
+				refus = "note de page écartée : document " + autre + " au lieu de " + chemin;
+				return;
+			}
 			Ecrire(m);
 		}
 
@@ -174,14 +207,19 @@
 				sb.Append(". ");
 			}
 			else
-				sb.Append(remarque != null ? "(" + remarque + ") " : "(sans mesure de la page) ");
+			{
+				sb.Append('(').Append(remarque ?? "sans mesure de la page");
+				if (refus != null) sb.Append(" ; ").Append(refus);
+				sb.Append(") ");
+			}
 			Veilleur v = Veilleur.Actuel;
 			if (v != null)
 				sb.Append("Fenêtre : attente la plus longue ").Append(Ms(v.AttenteMax))
 				  .Append(", gels notés ").Append(v.Gels).Append(". ");
 			sb.Append("Réglages : ").Append(Essai.Resume()).Append('.');
 			// Clearing debut closes the visit before logging, so a late page note, the 8-second
-			// timer or a new navigation finds nothing open and writes no second line.
+			// timer or a new navigation finds nothing open and writes no second measurement line;
+			// a late page note only gets a short notice of its own.
 			debut = -1;
 			Activite.Journal(sb.ToString());
 		}
